The Jailbird's max-HP estimate for an enemy can drop in the middle of a fight. It remembers each enemy's highest HP so that a wounded enemy still counts at full strength. Once that memory passes 512 entries it is wiped completely, and live enemies lose their remembered value along with long-gone ones. Afterwards a wounded enemy whose spawn HP was above its prefab's HP is reported with less HP than it had. That can flip the strong-enemy charge force. Only enemies that no longer exist should be forgotten. A full wipe should remain only as a last resort, so the memory still stays bounded.

`MaxHP` returns the largest of three values: the enemy's current `enemyHP`, the `enemyHP` on its type's prefab, and whatever was stored earlier in `SeenMaxHP` for the same instance id. The stored value matters most in one case. That is an enemy whose HP at spawn was higher than its prefab's HP, for example one raised by a spawn-time scaling mod, which has since taken damage. For that enemy neither the current HP nor the prefab HP recovers the starting figure. Only the remembered one does.

The map is kept bounded in a blunt way: `if (SeenMaxHP.Count > 512) SeenMaxHP.Clear();`. The comment above it admits the cost: "an enemy's seen maximum can be forgotten and rebuilt from its current and prefab HP." The clear fires from whichever enemy's call pushes the count over. Every other enemy on the map loses its entry at that moment, including enemies that are alive and wounded right now.

Instance ids are never reused, so across a long session the map fills with entries for enemies that have been destroyed. After enough spawns the clear is bound to happen at some point while something is being fought. That is the actual fault. The map is meant to remember enemies that still exist, but it throws those away together with the dead ones.

Here is a concrete case. An enemy spawns with 20 HP and its prefab says 12. The first Jailbird hit calls `MaxHP` and stores 20. The enemy is now down to 8. Some other enemy's call then finds 513 entries and clears the map. The next call for the wounded enemy returns `Mathf.Max(8, 12)` = 12 and stores 12, so the 20 is gone for good. The charge path compares `MaxHP(enemy) >= StrongEnemyHP` to choose between `ChargeStrongEnemyForce` and `ChargeEnemyForce`. Any threshold between 13 and 20 therefore flips this enemy from strong to weak mid-fight, even though nothing about the enemy changed.

I want eviction to target only entries whose enemy no longer exists. A bare int key cannot tell me that, so each entry needs to carry the `EnemyAI` it belongs to. I'll make the map value a small readonly struct, `Seen`, holding the enemy reference and the HP. Unity's overloaded `==` reports a destroyed object as null. That is the same check the file already relies on in `prefab != null` and `_touchedBy == null`. So `Enemy == null` is a dependable test for "this enemy is gone". I'll stay with that test rather than reaching for death flags on `EnemyAI`. A dead but not yet destroyed enemy costs one entry until Unity destroys it, which is harmless.

The key stays `GetInstanceID()`. I considered keying the map by the `EnemyAI` reference itself. A Unity object's hash is effectively its instance id anyway, so it buys nothing. It would also make removal depend on the equality of objects that have already been destroyed. An int key plus a stored reference keeps lookups unchanged and keeps the liveness test explicit.

The pruning goes in its own method, `PruneSeen`, called from the same spot where the clear sits now and under the same condition. The threshold moves into a named constant `SeenCap` with the value 512, so the pruned size and the trigger cannot drift apart. `PruneSeen` gathers the keys of destroyed enemies into a reusable `DeadKeys` list and removes them. I collect first and remove afterwards because a `Dictionary` cannot be changed while it is being enumerated. The list is a static field so that pruning does not allocate on every pass.

If pruning leaves the map still above `SeenCap`, meaning more than 512 live enemies are being tracked, I fall back to the old full clear. That keeps the memory bound the original code guaranteed. In practice it should never happen, but without it the map could grow without limit in some pathological session. With 513 entries and a single destroyed enemy among them, pruning brings the count to 512, which is not above the cap, so nothing further is cleared.

The order inside `MaxHP` stays the same. The stored value is read and folded into `hp` before any pruning or clearing. The write of this enemy's entry happens after, so the caller's own entry always survives, exactly as the comment promised before. The enemy being asked about is alive by construction, since its instance is in hand, so pruning could not have removed it anyway. I'll rewrite that comment to describe the new behaviour. Its current claim that a live enemy's maximum can be forgotten will no longer be true apart from the fallback case, and the new wording names that case.

`TryGetValue` now produces a `Seen`, so the read becomes `seen.HP`. The write stores `new Seen(e, hp)` instead of the bare int. These are the only two touches of the map inside `MaxHP` that depend on its value type. The try/catch around the prefab lookup and the summary on `MaxHP` stay as they are, because the summary still states exactly what is returned.

Holding `EnemyAI` references keeps the managed wrappers of destroyed enemies from being collected until their entries are pruned. That is bounded by the same cap and released on the next prune, so it adds nothing that grows over time. The signature of `MaxHP` does not change. Both call sites, the plain `EnemyDanger.MaxHP(e)` and the `StrongEnemyHP` comparison, compile as before. For any enemy that was never caught by a clear they get the same numbers as today. The only visible difference is that a live, wounded enemy keeps its remembered maximum where it used to lose it.

A test should pin down the fallback and the retention. Fill the map past 512 entries with enemies that are then destroyed. Keep one live enemy whose stored maximum is above both its current and prefab HP. Trigger a prune through a call for another enemy. Then check that `MaxHP` for the live enemy still returns the stored maximum, 20 in the example above rather than 12, and that the destroyed entries are gone. A second case should keep more than 512 live enemies tracked and check that the map still clears, so that the bound holds.

@@ -18,6 +18,10 @@
         /// </summary>
         private const float Unknown = 50f;
         private const float FalloffPerHit = 0.7f;
+        /// <summary>
+        /// Once SeenMaxHP passes this many entries, the entries of destroyed enemies are dropped.
+        /// </summary>
+        private const int SeenCap = 512;
 
         // the enemy a swing last touched, paired with damage reported in the same frame
         private static EnemyAI _touchedBy;
@@ -51,13 +55,26 @@
             catch { }
 
             int key = e.GetInstanceID();
-            if (SeenMaxHP.TryGetValue(key, out var seen)) hp = Mathf.Max(hp, seen);
-            // The whole map is cleared once it passes 512 entries, so an enemy's seen maximum can
-            // be forgotten and rebuilt from its current and prefab HP. The clear comes before the
-            // write, so this enemy's entry survives.
-            if (SeenMaxHP.Count > 512) SeenMaxHP.Clear();
-            SeenMaxHP[key] = hp;
+            if (SeenMaxHP.TryGetValue(key, out var seen)) hp = Mathf.Max(hp, seen.HP);
+            // Once the map passes SeenCap entries, the entries of destroyed enemies are dropped,
+            // so live enemies keep their seen maximum. Only if more than SeenCap live enemies are
+            // still tracked is the whole map cleared. The pruning comes before the write, so this
+            // enemy's entry survives either way.
+            if (SeenMaxHP.Count > SeenCap) PruneSeen();
+            SeenMaxHP[key] = new Seen(e, hp);
             return hp;
+        }
+
+        // drops the entries of enemies Unity has destroyed; if the map is still over the cap after
+        // that, it is cleared outright so it can never grow without bound
+        private static void PruneSeen()
+        {
+            DeadKeys.Clear();
+            foreach (var pair in SeenMaxHP)
+                if (pair.Value.Enemy == null) DeadKeys.Add(pair.Key);
+            foreach (var key in DeadKeys) SeenMaxHP.Remove(key);
+            DeadKeys.Clear();
+            if (SeenMaxHP.Count > SeenCap) SeenMaxHP.Clear();
         }
 
         /// <summary>How hard the enemy hits (0-100): a learned value first, then the table below by
@@ -102,7 +119,23 @@
 
         private static readonly Dictionary<System.Type, float> Learned = new();
         private static readonly Dictionary<System.Type, float> Cache = new();
-        private static readonly Dictionary<int, int> SeenMaxHP = new();
+        private static readonly Dictionary<int, Seen> SeenMaxHP = new();
+        // reused by PruneSeen so pruning doesn't allocate a new list each time
+        private static readonly List<int> DeadKeys = new();
+
+        // the largest HP seen for one enemy, with the enemy itself so a destroyed one can be told
+        // apart from a live one
+        private readonly struct Seen
+        {
+            public readonly EnemyAI Enemy;
+            public readonly int HP;
+
+            public Seen(EnemyAI enemy, int hp)
+            {
+                Enemy = enemy;
+                HP = hp;
+            }
+        }
         /// <summary>
         /// -1 matches no frame, so Hurt ignores damage until a first touch.
         /// </summary>
